The table generator fills most RDL objects through two parallel arrays, one of values and one of element names, that agree only by position. In the header cell style, seven values on one line have to be matched by eye against seven names spread over three more. Swapping or forgetting an entry still compiles and yields a wrong or broken report definition. Each value should be written together with the element name it belongs to, throughout the generator, so styles and options can be changed safely. The generated table must stay exactly as it is today, including element order.

The weak point here is how a value finds its element name. An object such as the table, the header, a textbox or a style has an Items array of type object[] and an ItemsElementName array of an enum type, and the entry at one index in the first belongs to the entry at the same index in the second. The class comment admits the cost when it says that the two must be edited together.

The compiler gives no help with that rule. Items accepts any object, so a string meant for one element fits every other element as well. The header cell style shows it best: it holds "700", "9pt", the border, "LightGrey", "Center", "Middle" and "SimSun", and the names for those seven stand in a separate array that wraps over three lines. To learn what "Middle" means I have to count to the sixth place in both.

Take a concrete slip. If somebody swaps "Center" and "Middle" in the header values and leaves the names alone, the present lines compile and set TextAlign to "Middle" and VerticalAlign to "Center". If somebody adds an eighth value and forgets its name, the arrays have lengths eight and seven, and the trouble probably shows only when the definition is serialized or loaded, well away from the cause.

The detail style adds a trap of its own. It starts with TextAlign, where the header style starts with FontWeight, and it has five entries instead of seven. Copying a value from one style to the other by position is therefore wrong, although both methods look alike. That is exactly the work I expect next on this class, since fonts, colours and the header's alignment are all fixed there.

What I want is that a value and its name are arguments of the same call. I add a small private nested class, NamedItems, generic over the enum type, with an Add method taking the name and the value. For each object with paired arrays, the builder creates one, adds its pairs, and then takes both arrays from it. Because Add appends to both lists every time, the arrays always have equal length and matching positions when both are taken after the last Add, whichever pairs a later maintainer adds, removes or reorders.

The type parameter matters because the RDL classes use a different enum per object: ItemsChoiceType21 for the table, ItemsChoiceType20 for the header, ItemsChoiceType14 for textboxes, ItemsChoiceType5 for styles and ItemsChoiceType3 for the border. With a generic class, ToElementNames returns precisely the array type that the property takes, without a cast. Passing a textbox name to a style list stays a compile error, just as putting it in the wrong typed array is today.

I consider a Dictionary from name to value and reject it. It makes no promise about enumeration order, and the order of these elements has to stay as it is. It would also refuse a repeated name, a rule that the present arrays do not impose. Two plain lists filled in step say what is needed and nothing more.

Laying out the existing arrays with one entry per line is the cheaper alternative. It would read better, yet the values and names would still be two lists kept in step by discipline. Merging the header and detail builders is another tempting idea, since their textboxes share a shape, but it answers a different question, and it would leave the pairing problem in the merged method. I keep the methods and their signatures as they are.

Evaluation order deserves care in CreateTable. The array initializer runs left to right, so CreateTableColumns is called before CreateHeader and CreateDetails, and the comment there relies on it: a short ColumnWidths list fails before the other parts are built. Four Add calls in the same sequence keep that. I reword the comment so that it speaks of the order of the calls instead of the items and the names on the next line.

NoRowsMessage is the one entry that comes straight from the settings, and it may be null if a caller leaves it unset. Today a null simply lands in the fourth slot next to NoRows. Add must store it the same way, neither skipping it nor throwing, because dropping the pair would change the array lengths and a guard would introduce a new exception. I state that on the method so nobody tidies it later.

For a detail cell with field Name and alignment "Right", the present lines give a textbox whose items are "=Fields!Name.Value", the style and true, named Value, Style and CanGrow. Its style holds "Right", "9pt", the border, "Middle" and "SimSun" under TextAlign, FontSize, BorderStyle, VerticalAlign and FontFamily. The new lines add the same pairs in the same sequence, so both arrays come out with the same contents. The gain is only that "Right" now stands beside TextAlign.

The header cell for caption "Data Type" and field Type goes the same way. The name remains Type_Header, and the items are "Data Type", the header style and true before and after. The literal true becomes easier to read too: in the textbox it sits beside CanGrow and in the header beside RepeatOnNewPage, so the comments no longer have to explain which element a bare true stands for and can keep to its effect.

The border has only one entry, "Solid" under Default, and a single pair can hardly get out of step. I still move it to the same form in both styles, because one rule for every named object is easier to follow than a rule with an exception, and a separate colour or side for the border would make it a longer list. The class comment changes as well, since its warning about editing two arrays together stops being true. The only new import is System.Collections.Generic, for List.

A test should pin the result rather than the helper. With two fields and matching captions, widths and alignments, it should check that the table's names are TableColumns, Header, Details and NoRows in that order, that the header style still pairs its seven values with the seven names listed above, and that the detail style carries the caller's alignment under TextAlign. A case with a null NoRowsMessage should still give four items and four names. Comparing the serialized definition from before and after for one set of settings would cover the rest, and the two should be identical.

@@ -3,9 +3,11 @@
  * column per field, a header row of captions repeated on each page, one detail row bound to the
  * dataset fields, and the no-rows message. CreateTable stores the settings in a field before
  * calling the private builders, which all read that field, so they work only after CreateTable has
- * set it. Each RDL object pairs its Items array with an element-name array in the same order, so
- * the two must be edited together.
+ * set it. Where an RDL object pairs its Items array with an element-name array in the same order,
+ * both arrays come from one NamedItems list, so each value is written next to its element name.
  */
+using System.Collections.Generic;
+
 namespace JALROTIX.PVcReportViewerLibrary
 {
     class TableRdlGenerator
@@ -27,12 +29,15 @@
 
             //Table
             table.Name = "Table1";
-            // The items follow the element names on the next line: columns, header, details, then
-            // the NoRowsMessage text. The array fills left to right, so CreateTableColumns runs
-            // first and throws on a short ColumnWidths list before the other parts are built.
-            table.Items = new object[] { CreateTableColumns(), CreateHeader(), CreateDetails(), m_ReportSettings.NoRowsMessage };
-            table.ItemsElementName = new Rdl.ItemsChoiceType21[] { Rdl.ItemsChoiceType21.TableColumns, Rdl.ItemsChoiceType21.Header, 
-                                                                          Rdl.ItemsChoiceType21.Details, Rdl.ItemsChoiceType21.NoRows };
+            // The parts are built in the order of these calls, so CreateTableColumns runs first
+            // and throws on a short ColumnWidths list before the other parts are built.
+            NamedItems<Rdl.ItemsChoiceType21> tableItems = new NamedItems<Rdl.ItemsChoiceType21>();
+            tableItems.Add(Rdl.ItemsChoiceType21.TableColumns, CreateTableColumns());
+            tableItems.Add(Rdl.ItemsChoiceType21.Header, CreateHeader());
+            tableItems.Add(Rdl.ItemsChoiceType21.Details, CreateDetails());
+            tableItems.Add(Rdl.ItemsChoiceType21.NoRows, m_ReportSettings.NoRowsMessage);
+            table.Items = tableItems.ToItems();
+            table.ItemsElementName = tableItems.ToElementNames();
             return table;
         }
 
@@ -41,10 +46,12 @@
         private Rdl.HeaderType CreateHeader()
         {
             Rdl.HeaderType header = new Rdl.HeaderType();
-            // The true value is RepeatOnNewPage, so the caption row is printed again at the top of
-            // each page of the report.
-            header.Items = new object[] { CreateHeaderTableRows(), true };
-            header.ItemsElementName = new Rdl.ItemsChoiceType20[] { Rdl.ItemsChoiceType20.TableRows, Rdl.ItemsChoiceType20.RepeatOnNewPage };
+            NamedItems<Rdl.ItemsChoiceType20> headerItems = new NamedItems<Rdl.ItemsChoiceType20>();
+            headerItems.Add(Rdl.ItemsChoiceType20.TableRows, CreateHeaderTableRows());
+            // The caption row is printed again at the top of each page of the report.
+            headerItems.Add(Rdl.ItemsChoiceType20.RepeatOnNewPage, true);
+            header.Items = headerItems.ToItems();
+            header.ItemsElementName = headerItems.ToElementNames();
             return header;
         }
 
@@ -99,28 +106,38 @@
             // The _Header suffix keeps this name apart from the detail textbox, which uses the
             // bare field name. RDL needs report item names to be unique.
             textbox.Name = fieldName + "_Header";
-            // headerText is a literal caption, not an expression. The trailing true is CanGrow, so
-            // a long caption makes the cell taller instead of being cut off.
-            textbox.Items = new object[] { headerText, CreateHeaderTableCellTextboxStyle(), true };
-            textbox.ItemsElementName = new Rdl.ItemsChoiceType14[] { Rdl.ItemsChoiceType14.Value, Rdl.ItemsChoiceType14.Style, Rdl.ItemsChoiceType14.CanGrow };
+            NamedItems<Rdl.ItemsChoiceType14> textboxItems = new NamedItems<Rdl.ItemsChoiceType14>();
+            // headerText is a literal caption, not an expression.
+            textboxItems.Add(Rdl.ItemsChoiceType14.Value, headerText);
+            textboxItems.Add(Rdl.ItemsChoiceType14.Style, CreateHeaderTableCellTextboxStyle());
+            // A long caption makes the cell taller instead of being cut off.
+            textboxItems.Add(Rdl.ItemsChoiceType14.CanGrow, true);
+            textbox.Items = textboxItems.ToItems();
+            textbox.ItemsElementName = textboxItems.ToElementNames();
             return textbox;
         }
 
         private Rdl.StyleType CreateHeaderTableCellTextboxStyle()
         {
             Rdl.BorderColorStyleWidthType borderStyle = new Rdl.BorderColorStyleWidthType();
-            borderStyle.Items = new object[] { "Solid" };
+            NamedItems<Rdl.ItemsChoiceType3> borderItems = new NamedItems<Rdl.ItemsChoiceType3>();
             // The single Default entry applies the Solid style to all four sides of the cell
             // border.
-            borderStyle.ItemsElementName = new Rdl.ItemsChoiceType3[] { Rdl.ItemsChoiceType3.Default };
+            borderItems.Add(Rdl.ItemsChoiceType3.Default, "Solid");
+            borderStyle.Items = borderItems.ToItems();
+            borderStyle.ItemsElementName = borderItems.ToElementNames();
             Rdl.StyleType style = new Rdl.StyleType();
-            // These values line up with the element names below. They give weight 700 (bold), 9pt
-            // text, the solid border, a LightGrey background, centred and middle-aligned text, and
-            // the SimSun font.
-            style.Items = new object[] { "700", "9pt", borderStyle, "LightGrey", "Center", "Middle", "SimSun" };
-            style.ItemsElementName = new Rdl.ItemsChoiceType5[] { Rdl.ItemsChoiceType5.FontWeight, Rdl.ItemsChoiceType5.FontSize, Rdl.ItemsChoiceType5.BorderStyle, 
-                                                                          Rdl.ItemsChoiceType5.BackgroundColor, Rdl.ItemsChoiceType5.TextAlign, Rdl.ItemsChoiceType5.VerticalAlign, 
-                                                                          Rdl.ItemsChoiceType5.FontFamily };
+            NamedItems<Rdl.ItemsChoiceType5> styleItems = new NamedItems<Rdl.ItemsChoiceType5>();
+            // Weight 700 is bold.
+            styleItems.Add(Rdl.ItemsChoiceType5.FontWeight, "700");
+            styleItems.Add(Rdl.ItemsChoiceType5.FontSize, "9pt");
+            styleItems.Add(Rdl.ItemsChoiceType5.BorderStyle, borderStyle);
+            styleItems.Add(Rdl.ItemsChoiceType5.BackgroundColor, "LightGrey");
+            styleItems.Add(Rdl.ItemsChoiceType5.TextAlign, "Center");
+            styleItems.Add(Rdl.ItemsChoiceType5.VerticalAlign, "Middle");
+            styleItems.Add(Rdl.ItemsChoiceType5.FontFamily, "SimSun");
+            style.Items = styleItems.ToItems();
+            style.ItemsElementName = styleItems.ToElementNames();
             return style;
         }
 
@@ -187,22 +204,33 @@
             // The value is an RDL expression. For example, a field Name becomes
             // "=Fields!Name.Value", so each entry in Fields must name a column of the bound
             // dataset.
-            textbox.Items = new object[] { "=Fields!" + fieldName + ".Value", CreateTableCellTextboxStyle(alignment), true };
-            textbox.ItemsElementName = new Rdl.ItemsChoiceType14[] { Rdl.ItemsChoiceType14.Value, Rdl.ItemsChoiceType14.Style, Rdl.ItemsChoiceType14.CanGrow };
+            NamedItems<Rdl.ItemsChoiceType14> textboxItems = new NamedItems<Rdl.ItemsChoiceType14>();
+            textboxItems.Add(Rdl.ItemsChoiceType14.Value, "=Fields!" + fieldName + ".Value");
+            textboxItems.Add(Rdl.ItemsChoiceType14.Style, CreateTableCellTextboxStyle(alignment));
+            textboxItems.Add(Rdl.ItemsChoiceType14.CanGrow, true);
+            textbox.Items = textboxItems.ToItems();
+            textbox.ItemsElementName = textboxItems.ToElementNames();
             return textbox;
         }
 
         private Rdl.StyleType CreateTableCellTextboxStyle(string alignment)
         {
             Rdl.BorderColorStyleWidthType borderStyle = new Rdl.BorderColorStyleWidthType();
-            borderStyle.Items = new object[] { "Solid" };
-            borderStyle.ItemsElementName = new Rdl.ItemsChoiceType3[] { Rdl.ItemsChoiceType3.Default };
+            NamedItems<Rdl.ItemsChoiceType3> borderItems = new NamedItems<Rdl.ItemsChoiceType3>();
+            borderItems.Add(Rdl.ItemsChoiceType3.Default, "Solid");
+            borderStyle.Items = borderItems.ToItems();
+            borderStyle.ItemsElementName = borderItems.ToElementNames();
             Rdl.StyleType style = new Rdl.StyleType();
+            NamedItems<Rdl.ItemsChoiceType5> styleItems = new NamedItems<Rdl.ItemsChoiceType5>();
             // Unlike the header style, there is no weight or background here. Alignment comes from
-            // the caller's TextAlign entry, such as "Left" or "Right", and the order again matches
-            // the element names below.
-            style.Items = new object[] { alignment, "9pt", borderStyle, "Middle", "SimSun" };
-            style.ItemsElementName = new Rdl.ItemsChoiceType5[] { Rdl.ItemsChoiceType5.TextAlign, Rdl.ItemsChoiceType5.FontSize, Rdl.ItemsChoiceType5.BorderStyle, Rdl.ItemsChoiceType5.VerticalAlign, Rdl.ItemsChoiceType5.FontFamily };
+            // the caller's TextAlign entry, such as "Left" or "Right".
+            styleItems.Add(Rdl.ItemsChoiceType5.TextAlign, alignment);
+            styleItems.Add(Rdl.ItemsChoiceType5.FontSize, "9pt");
+            styleItems.Add(Rdl.ItemsChoiceType5.BorderStyle, borderStyle);
+            styleItems.Add(Rdl.ItemsChoiceType5.VerticalAlign, "Middle");
+            styleItems.Add(Rdl.ItemsChoiceType5.FontFamily, "SimSun");
+            style.Items = styleItems.ToItems();
+            style.ItemsElementName = styleItems.ToElementNames();
             return style;
         }
 
@@ -233,5 +261,39 @@
         }
 
         #endregion
+
+        #region Named items
+
+        /// <summary>
+        /// Collects the values of one RDL object together with their element names. TName is the
+        /// ItemsChoiceType enum of that object. The two arrays it returns always have the same
+        /// length and the same order.
+        /// </summary>
+        private class NamedItems<TName>
+        {
+            private List<TName> m_Names = new List<TName>();
+            private List<object> m_Values = new List<object>();
+
+            /// <summary>
+            /// Appends one element. A null value is kept in its place, next to its name.
+            /// </summary>
+            public void Add(TName name, object value)
+            {
+                m_Names.Add(name);
+                m_Values.Add(value);
+            }
+
+            public object[] ToItems()
+            {
+                return m_Values.ToArray();
+            }
+
+            public TName[] ToElementNames()
+            {
+                return m_Names.ToArray();
+            }
+        }
+
+        #endregion
     }
 }
